A heat pump's backup heater can be a hot water or steam coil, but the rooftop performance report ignores that coil as it runs in emergency-heat mode. Its coil section is only ever filled from normal heating, so a unit sized for emergency heat, or with no auxiliary heat, gets an empty section or the wrong duty. Report the emergency-heat coil, with its own mode's conditions, whenever the sizing calls for emergency handling. The heater pressure drop recorded with that coil should follow it. Electric and gas sections, and all other units, must keep their present values.

The report already has a notion of backup heat for heat pumps. It looks up the SupplyAirHeater module of ModeEmergencyHeat, but then keeps it only as `output as ModuleHeaterOutput`. A hot water coil is a ModuleWaterCoilOutput and a steam coil is a ModuleSteamOutput, so for those two the cast gives null and the module is forgotten as soon as the block ends. Nothing later can report it, because the local that held the module itself is scoped to that block.

At the other end, the hot water and steam sections are each handed one coil and `uo.ModeHeating`. The coil comes from the heater found in the heating mode, as the comment over the sorting step says. So a heat pump whose coil runs only in emergency heat passes null to both helpers, and one whose coil runs in both modes is described by the heating mode, even when the unit is sized around emergency operation.

The electric branch shows what the intended rule is. If any operating condition is sized as EmergencyMode or NoAuxiliaryHeat, or the heating refrigeration package is sized as EmergencyMode, the heater from the emergency mode takes the auxiliary slot and the space heater takes the second. The gas branch repeats the same three-part test. Water and steam are simply left out of that rule, and that is the gap I want to close.

Those helpers have one coil slot where the electric one has two, so I have to pick a coil. Calling a helper twice, once per mode, would write the same report keys twice, and there is no second set of keys to put the other coil under. Picking the emergency coil when the emergency rule applies matches what the electric branch puts in its first heater slot. Only falling back to it when the heating mode has no coil would be more timid, but it would leave a unit with coils in both modes reporting the duty it is not sized for.

The simplest place to choose is just before the heater is sorted by class. If I swap `spaceHeaterH` there, the existing step sets the right typed local by itself, and I need no second copy of the class checks. To do this I keep the emergency module in a local of its base type, `heatPumpAuxModule`, next to `heatPumpAuxHeat`, which keeps its meaning and its value.

The mode has to travel with the coil. The helpers probably read air conditions from the mode they receive, so an emergency coil paired with `uo.ModeHeating` would mix two operating points in one section. I therefore carry `spaceHeaterMode`, which starts as `uo.ModeHeating` and becomes `uo.ModeEmergencyHeat` in the same block that swaps the coil. That mode cannot be null there, since the module was found inside it.

The emergency test would now be needed in three spots, and three copies of a three-part condition will drift apart. I compute it once as `emergencyHeatSized` and let the electric and gas branches read it. It begins with `Has_HeatPump`, so units without a heat pump never look at the sizing conditions for this purpose. Both existing branches already sit under the heat pump check, so for them the answer is the same as before.

Take a hot water heat pump sized as EmergencyMode whose coil exists only in the emergency mode. Today `heatPumpAuxHeat` is null, `spaceHeaterH` is null, and the hot water helper receives null with the heating mode. With the new rule `spaceHeaterH` becomes the emergency coil, the sorting step files it as the hot water coil provided heat is selected, and the helper receives it with `uo.ModeEmergencyHeat`.

Now take a steam unit sized as NoAuxiliaryHeat with a coil in both modes. Today the steam section describes the heating-mode coil; afterwards it describes the emergency one. If the same unit has neither of those two sizings on any condition and its package is not in EmergencyMode, `emergencyHeatSized` is false and it still gets the heating-mode coil with the heating mode. If the emergency mode has no supply air heater, `heatPumpAuxModule` is null, both class tests fail, and the heating coil also stays.

One guard deserves a word. If the heating mode holds a ModuleHeaterOutput, I leave it alone even when the emergency module is a coil. Replacing it would take the space heater away from the electric or gas section, and those must not change. An emergency module that is itself a ModuleHeaterOutput never triggers the swap either, because only the water and steam classes do, so electric and gas units keep both of their slots.

There is a side effect on the heater pressure drop. The header comment says it is written while the heating module is sorted and then rewritten at the end by walking every mode. The first write will now come from the emergency coil when that coil is chosen, which is right, since it is the coil being reported. Where the final rewrite runs, it probably settles the value as it does now. I still want to check any unit for which the rewrite is skipped, because there the new first value stands.

Tests should pin the pairing as well as the presence of values. I would build a heat pump output with a water coil in the emergency mode only, and expect the hot water entries to appear with figures from that mode; then the same with steam. A unit with distinct coils in both modes should switch between them as the sizing changes from EmergencyMode to a setting outside the rule. An electric and a gas heat pump should give identical values before and after. The header comment and the comments around the sorting step and the two helper calls also need to state the new rule, since none of them says that the reported coil may come from the emergency-heat mode.

@@ -3,7 +3,9 @@
  * cooling, heating and, for heat pumps, emergency-heat modes. The main method picks the cooling
  * condition and sorts each mode's modules into typed locals by module type and runtime class. It
  * then passes those locals to Add helpers that write keyed entries into one PerformanceValues
- * collection. Heater pressure drop is written while the heating module is sorted, and heater and
+ * collection. A heat pump sized for emergency heat reports the hot water or steam coil of its
+ * emergency-heat mode in place of the heating-mode coil.
+ * Heater pressure drop is written while the heating module is sorted, and heater and
  * preheat drops are rewritten at the end by walking every mode. A small helper turns bypass flow
  * fractions into percentages.
  */
@@ -72,13 +74,15 @@
             }
 
             // Auxiliary heat for heat pumps is the supply air heater of the emergency-heat mode.
-            // It stays null when there is no such mode, no such module, or the module is not a
-            // ModuleHeaterOutput.
+            // The module stays null when there is no such mode or no such module. It is kept as the
+            // base ModuleOutput because it may be a hot water or steam coil; heatPumpAuxHeat is
+            // set only when the module is a ModuleHeaterOutput.
+            ModuleOutput heatPumpAuxModule = null;
             ModuleHeaterOutput heatPumpAuxHeat = null;
             if (fs.UnitOptions.Has_HeatPump)
             {
-                ModuleOutput output = uo.ModeEmergencyHeat?.Modules?.FirstOrDefault(m => m.Type == ModuleTypeEnum.SupplyAirHeater);
-                heatPumpAuxHeat = output as ModuleHeaterOutput;
+                heatPumpAuxModule = uo.ModeEmergencyHeat?.Modules?.FirstOrDefault(m => m.Type == ModuleTypeEnum.SupplyAirHeater);
+                heatPumpAuxHeat = heatPumpAuxModule as ModuleHeaterOutput;
             }
 
 
@@ -251,10 +255,30 @@
             AddReturnFanValues(values, fs, rFan, Math.Abs(uo.ModeCooling.ReturnAir.AirStreamPoint.RelativePressure));
             AddExhaustFanValues(values, fs, eFan, returnPressure);
 
+            // Emergency handling applies to a heat pump if any operating condition is sized in
+            // emergency or no-auxiliary-heat mode, or if the heating refrigeration package is
+            // sized in emergency mode.
+            bool emergencyHeatSized = fs.UnitOptions.Has_HeatPump
+                && (oc.Any(c => c.HeatSizing == HeatSizingMode.EmergencyMode)
+                    || oc.Any(c => c.HeatSizing == HeatSizingMode.NoAuxiliaryHeat)
+                    || (rPack != null && rPack.HeatSizingModeForHeatPump == HeatSizingMode.EmergencyMode));
+
+            // The hot water and steam sections have room for one coil only. Under emergency
+            // handling that is the emergency-mode coil, reported against its own mode. An electric
+            // or gas heater in the heating mode is never displaced, because its section needs it.
+            UnitPerformanceModeOutput spaceHeaterMode = uo.ModeHeating;
+            if (emergencyHeatSized
+                && !(spaceHeaterH is ModuleHeaterOutput)
+                && (heatPumpAuxModule is ModuleWaterCoilOutput || heatPumpAuxModule is ModuleSteamOutput))
+            {
+                spaceHeaterH = heatPumpAuxModule;
+                spaceHeaterMode = uo.ModeEmergencyHeat;
+            }
+
             ModuleHeaterOutput spaceHeater = null;
             ModuleWaterCoilOutput hotWaterCoilSpaceHeater = null;
             ModuleSteamOutput steamCoilSpaceHeater = null;
-            // The heater must be present in the heating mode and heat must be selected. Its
+            // The heater must be present in the mode chosen above and heat must be selected. Its
             // concrete class sets exactly one typed local, which later decides between the
             // electric or gas, hot water and steam report sections. An unknown class throws.
             if (spaceHeaterH != null && fs.UnitOptions.Has_Heat)
@@ -472,13 +496,9 @@
             {
                 if (fs.UnitOptions.Has_HeatPump)
                 {
-                    // Emergency handling applies if any operating condition is sized in emergency
-                    // or no-auxiliary-heat mode, or if the heating refrigeration package is sized
-                    // in emergency mode. In that case the emergency-mode heater fills the
-                    // auxiliary slot and the space heater fills the second slot.
-                    if (oc.Any(c => c.HeatSizing == HeatSizingMode.EmergencyMode)
-                        || oc.Any(c => c.HeatSizing == HeatSizingMode.NoAuxiliaryHeat)
-                        || (rPack != null && rPack.HeatSizingModeForHeatPump == HeatSizingMode.EmergencyMode))
+                    // Under emergency handling the emergency-mode heater fills the auxiliary slot
+                    // and the space heater fills the second slot.
+                    if (emergencyHeatSized)
                     {
                         //There's an emergency heat section or no aux heat section, so the emergency mode uses heatPumpAnxHeat
                         AddElectricHeatValues(values, fs, uo.ModeHeating, selectedNameplatePoint, heatPumpAuxHeat, spaceHeater);
@@ -506,9 +526,7 @@
                     {
                         // This uses the same emergency test and slot choice as the electric heat
                         // block above.
-                        if (oc.Any(c => c.HeatSizing == HeatSizingMode.EmergencyMode)
-                            || oc.Any(c => c.HeatSizing == HeatSizingMode.NoAuxiliaryHeat)
-                            || (rPack != null && rPack.HeatSizingModeForHeatPump == HeatSizingMode.EmergencyMode))
+                        if (emergencyHeatSized)
                         {
                             //There's an emergency heat section or no aux heat section, so the emergency mode uses heatPumpAnxHeat
                             AddGasHeatValues(values, fs, uo.ModeHeating, heatPumpAuxHeat, spaceHeater);
@@ -527,9 +545,11 @@
                 }
             }
             // These two are called unconditionally; at most one of the coils is non-null, and both
-            // are null for electric or gas heat.
-            AddHotWaterHeatingCoilValues(values, hotWaterCoilSpaceHeater, uo.ModeHeating);
-            AddSteamHeatingCoilValues(values, steamCoilSpaceHeater, uo.ModeHeating);
+            // are null for electric or gas heat. The mode is the one the coil was taken from: the
+            // emergency-heat mode for a heat pump coil under emergency handling, otherwise the
+            // heating mode.
+            AddHotWaterHeatingCoilValues(values, hotWaterCoilSpaceHeater, spaceHeaterMode);
+            AddSteamHeatingCoilValues(values, steamCoilSpaceHeater, spaceHeaterMode);
 
             // Refrigerant piping sizes are read from the unit output as a whole.
             AddRefrigerationPipingSizeValues(values, uo);
